Make the database upgrade steps for versions 99, 100, 103, 105, 106 and 107 resumable. Each one adds columns to several tables, including sales and purchase tables that are probably large, so an upgrade can be cut off partway. The columns already added stay in the database, and the next run asks MySQL to add them again, which it rejects, so the step cannot complete without manual repair. Running one of these steps again should skip the columns already there and add only the missing ones. A database that has none of them must end up with exactly the same schema as today.

Each of these upgrade steps is a short run of separate ALTER TABLE statements that add columns, and some also call m_db.AddColumn first. Nothing in them asks whether a column is already there. That is fine as long as a step always runs from its first statement to its last. It stops being fine when a step ends halfway, because the step has no notion of being partly done.

MySQL makes this worse than it looks. Every ALTER TABLE commits implicitly, so a step cannot be wrapped in a transaction and rolled back. If the client is closed or the connection drops between two statements, the first column stays. The version number is recorded only after a step has returned true, so the next start runs the same step again from the top.

Take the version 99 step, cut off after sale_d has received office_copy_count and before buy_d has. On the next run the first statement asks for office_copy_count on sale_d again, and MySQL answers with error 1060, duplicate column name. ExecuteNonQuery probably raises that as an exception, in which case the statement for buy_d is never reached and the database stays stuck at this step until somebody fixes it by hand.

I limit the work to versions 99, 100, 103, 105, 106 and 107 because they share one shape. Each puts a matching column on a sales table and its purchase counterpart, such as sale_d and buy_d, sale_log and buy_log, or sale_tax_m and buy_tax_m. These are probably among the larger tables in a live database, so each ALTER can take a while, and the window for an interruption is widest here.

The simplest remedy is to ask the server before each addition. I add a private method, IsColumnAdded, which takes a table and a column name and counts the matching entries in INFORMATION_SCHEMA.COLUMNS for the current database. Each ALTER and each AddColumn call in the six steps then runs only when the answer is no. The SQL texts and the AddColumn arguments stay exactly as they are, which matters because the resulting columns must keep their types, defaults and comments.

I consider a few other routes. ADD COLUMN IF NOT EXISTS would be the shortest, but that is a MariaDB extension that MySQL does not accept. Swallowing the error from a repeated ALTER would also get past the duplicate, but it would equally hide a full disk or a lock timeout, and the step would then report success with a column missing. A helper that builds the whole ALTER from pieces would save some lines, yet it would mean rewriting every definition, and a typo there would be hard to notice.

The query uses COUNT(*) and not a plain select of the column name. A count always yields one row, so the method does not depend on how GetDataRow behaves when nothing matches. If GetDataRow nevertheless returns null, the method answers false and the ALTER is attempted as it is today, so a failed lookup never causes a column to be silently left out. Convert.ToInt32 handles whatever integer type the driver uses for the count.

With the new lines, the interrupted version 99 case goes differently. The count for sale_d and office_copy_count is 1, so that ALTER is skipped. The count for buy_d is 0, so its ALTER runs and the step returns true. On a database that has neither column both counts are 0, and the same two statements go out in the same order as now.

Version 105 is the longest case. Suppose it stops after sale_log has received input_type. The checks for line on bankbook, ordmaxqty on product_d and input_type on sale_log each find one entry and skip, while buy_log and accountbook_log find none and get their column. I guard the AddColumn calls in versions 105, 106 and 107 in the same way. Whether AddColumn already tolerates an existing column still has to be checked, but with the guard in front the answer no longer matters for a repeated run.

Version 100 needs one extra thought, because its statement for receipt_d carries two ADD COLUMN clauses. MySQL applies a single ALTER as a whole or not at all, so vat_lenght and vat_printyn arrive together. Checking vat_lenght alone is therefore enough, and I say so in a comment there. Splitting the statement would alter the table twice for no gain.

There are limits I accept. The check looks at names only, so a column that someone has created by hand with another type is left as it is, where today MySQL rejects the duplicate. Two clients upgrading the same database at the same moment can still race between the check and the ALTER, just as they can collide now. The cost is 19 small metadata queries spread over the six steps, paid only while a database passes through those versions. IsColumnAdded also has to be a free name across the other parts of the partial class.

A test should work against a scratch MySQL database. First, run each of the six steps on a schema at the preceding version and compare the resulting column definitions with those the present statements give. Then, for each step, apply only its first one or two additions by hand, run the step, and expect it to return true with every column present once. Running a completed step a second time should return true and change nothing. For version 100, a case with receipt_d done and both logs still waiting is worth having, since it exercises the shared check on the two-column statement.

@@ -177,14 +177,36 @@
             // 판매전표 출고인쇄 횟수
             sql = "ALTER TABLE `sale_d` ADD COLUMN `office_copy_count` INT(11) NOT NULL DEFAULT '0' COMMENT '사업장입고횟수'";
             // The counter starts at 0 for every existing sale_d row.
-            m_db.ExecuteNonQuery(sql);
+            if (!IsColumnAdded("sale_d", "office_copy_count")) { m_db.ExecuteNonQuery(sql); }
 
             // 구매전표 입고인쇄 횟수
             sql = "ALTER TABLE `buy_d` ADD COLUMN `office_copy_count` INT(11) NOT NULL DEFAULT '0' COMMENT '사업장출고횟수'";
             // The matching counter for buy_d also starts at 0 for existing rows.
-            m_db.ExecuteNonQuery(sql);
-
-            return true;
+            if (!IsColumnAdded("buy_d", "office_copy_count")) { m_db.ExecuteNonQuery(sql); }
+
+            return true;
+        }
+
+        /// <summary>
+        /// 칼럼 존재여부 확인 (중단된 패치를 다시 실행할 때 이미 추가된 칼럼을 건너뛰기 위함)
+        /// </summary>
+        /// <param name="table">테이블명</param>
+        /// <param name="column">칼럼명</param>
+        private bool IsColumnAdded(string table, string column)
+        {
+            string sql;
+
+            // MySQL commits every ALTER TABLE implicitly, so a step that stops halfway keeps the
+            // columns it has already added. The lookup is limited to the current database.
+            sql = "SELECT COUNT(*) AS cnt ";
+            sql += " FROM INFORMATION_SCHEMA.COLUMNS ";
+            sql += " WHERE TABLE_SCHEMA = DATABASE() ";
+            sql += " AND TABLE_NAME = '" + table + "' ";
+            sql += " AND COLUMN_NAME = '" + column + "'";
+            var dr = m_db.GetDataRow(sql);
+
+            // Without a result the column counts as missing, so the ALTER is still attempted.
+            return dr != null && Convert.ToInt32(dr["cnt"]) > 0;
         }
 
         /// <summary>
@@ -200,15 +222,16 @@
             // and the tab characters are only whitespace.
             sql += "\tADD COLUMN `vat_lenght` INT(11) NOT NULL DEFAULT '0' COMMENT '부가세칸 길이',";
             sql += "\tADD COLUMN `vat_printyn` TINYINT(4) NOT NULL DEFAULT '0' COMMENT '부가세 인쇄여부'";
-            m_db.ExecuteNonQuery(sql);
+            // Both columns arrive in one statement, so checking the first one covers the pair.
+            if (!IsColumnAdded("receipt_d", "vat_lenght")) { m_db.ExecuteNonQuery(sql); }
 
             // 전표내역 규격명
             sql = "ALTER TABLE `sale_log` ADD COLUMN `pnorm` VARCHAR(100) NOT NULL DEFAULT '' COMMENT '상품규격'";
-            m_db.ExecuteNonQuery(sql);
+            if (!IsColumnAdded("sale_log", "pnorm")) { m_db.ExecuteNonQuery(sql); }
             // The same pnorm definition is applied to both sale_log and buy_log, so both logs can
             // carry the product spec text.
             sql = "ALTER TABLE `buy_log` ADD COLUMN `pnorm` VARCHAR(100) NOT NULL DEFAULT '' COMMENT '상품규격'";
-            m_db.ExecuteNonQuery(sql);
+            if (!IsColumnAdded("buy_log", "pnorm")) { m_db.ExecuteNonQuery(sql); }
 
             return true;
         }
@@ -292,12 +315,12 @@
             // Existing sale_d rows take the default 0. The same column is then added to buy_d with
             // the same definition.
             sql += " ADD COLUMN `viewreturnslip` TINYINT(1) NULL DEFAULT '0' COMMENT '반품건 폐기 시 숨김여부'";
-            m_db.ExecuteNonQuery(sql);
+            if (!IsColumnAdded("sale_d", "viewreturnslip")) { m_db.ExecuteNonQuery(sql); }
 
             // 구매전표 숨김여부
             sql = "ALTER TABLE `buy_d`";
             sql += " ADD COLUMN `viewreturnslip` TINYINT(1) NULL DEFAULT '0' COMMENT '반품건 폐기 시 숨김여부'";
-            m_db.ExecuteNonQuery(sql);
+            if (!IsColumnAdded("buy_d", "viewreturnslip")) { m_db.ExecuteNonQuery(sql); }
 
             return true;
         }
@@ -325,13 +348,16 @@
             string sql = string.Empty;
 
             // 결제수단 우선순위
-            m_db.AddColumn(false, "bankbook", "line", "SMALLINT", false, "999", "정렬우선순위 기본값 : 999, 범위 : 1~999");
+            if (!IsColumnAdded("bankbook", "line"))
+            {
+                m_db.AddColumn(false, "bankbook", "line", "SMALLINT", false, "999", "정렬우선순위 기본값 : 999, 범위 : 1~999");
+            }
 
             // 상품최대수량
             sql = "ALTER TABLE `product_d`";
             // Existing products get 0 for ordmaxqty.
             sql += " ADD COLUMN `ordmaxqty` DOUBLE NOT NULL DEFAULT '0' COMMENT '최대 주문수량'";
-            m_db.ExecuteNonQuery(sql);
+            if (!IsColumnAdded("product_d", "ordmaxqty")) { m_db.ExecuteNonQuery(sql); }
 
 
             // 입력구분
@@ -339,15 +365,15 @@
             // An identical input_type definition is added to sale_log, buy_log and
             // accountbook_log, so entries from all three logs share one set of values.
             sql += " ADD COLUMN `input_type` TINYINT(4) NOT NULL DEFAULT '0' COMMENT '입력 구분{0:미정, 1:기본화면, 10:POS, 20:PDA...}'";
-            m_db.ExecuteNonQuery(sql);
+            if (!IsColumnAdded("sale_log", "input_type")) { m_db.ExecuteNonQuery(sql); }
 
             sql = "ALTER TABLE `buy_log`";
             sql += " ADD COLUMN `input_type` TINYINT(4) NOT NULL DEFAULT '0' COMMENT '입력 구분{0:미정, 1:기본화면, 10:POS, 20:PDA...}'";
-            m_db.ExecuteNonQuery(sql);
+            if (!IsColumnAdded("buy_log", "input_type")) { m_db.ExecuteNonQuery(sql); }
 
             sql = "ALTER TABLE `accountbook_log`";
             sql += " ADD COLUMN `input_type` TINYINT(4) NOT NULL DEFAULT '0' COMMENT '입력 구분{0:미정, 1:기본화면, 10:POS, 20:PDA...}'";
-            m_db.ExecuteNonQuery(sql);
+            if (!IsColumnAdded("accountbook_log", "input_type")) { m_db.ExecuteNonQuery(sql); }
 
             return true;
         }
@@ -357,7 +383,10 @@
         private bool Patch_v106()
         {
             // 비고2
-            m_db.AddColumn(false, "stock_edit", "remarks2", "VARCHAR(100)", false, DB_DEFAULT_EMPTY, "비고2");
+            if (!IsColumnAdded("stock_edit", "remarks2"))
+            {
+                m_db.AddColumn(false, "stock_edit", "remarks2", "VARCHAR(100)", false, DB_DEFAULT_EMPTY, "비고2");
+            }
 
             // 쇼핑몰 구분
             string sql = string.Empty;
@@ -367,12 +396,12 @@
             // Both sale_d and buy_d receive shop_type as INT NOT NULL with a default of 0, so
             // existing rows are filled with 0.
             sql += " ADD COLUMN `shop_type` INT NOT NULL DEFAULT '0' COMMENT '쇼핑몰 구분' ";
-            m_db.ExecuteNonQuery(sql);
+            if (!IsColumnAdded("sale_d", "shop_type")) { m_db.ExecuteNonQuery(sql); }
 
             // 입고 쇼핑몰 구분
             sql = " ALTER TABLE `buy_d`";
             sql += " ADD COLUMN `shop_type` INT NOT NULL DEFAULT '0' COMMENT '쇼핑몰 구분' ";
-            m_db.ExecuteNonQuery(sql);
+            if (!IsColumnAdded("buy_d", "shop_type")) { m_db.ExecuteNonQuery(sql); }
 
             return true;
         }
@@ -382,7 +411,10 @@
         private bool Patch_v107()
         {
             // 출력형태 설정잠금 구분
-            m_db.AddColumn(false, "receipt_custom", "setting_lock", DB_TYPE_TINYINT1, false, "0", "설정잠금{0:미잠금 1:잠금}");
+            if (!IsColumnAdded("receipt_custom", "setting_lock"))
+            {
+                m_db.AddColumn(false, "receipt_custom", "setting_lock", DB_TYPE_TINYINT1, false, "0", "설정잠금{0:미잠금 1:잠금}");
+            }
 
             string sql = string.Empty;
 
@@ -391,18 +423,18 @@
             // The same shop_yn definition is added to sale_tax_m here and to buy_tax_m next, with
             // existing rows set to 0.
             sql += " ADD COLUMN `shop_yn` TINYINT(1) NOT NULL DEFAULT '0' COMMENT '쇼핑몰주문건여부{0:일반, 1:쇼핑몰주문건}'";
-            m_db.ExecuteNonQuery(sql);
+            if (!IsColumnAdded("sale_tax_m", "shop_yn")) { m_db.ExecuteNonQuery(sql); }
 
             // 구매 세금계산서 쇼핑몰 주문건 여부
             sql = " ALTER TABLE `buy_tax_m`";
             sql += " ADD COLUMN `shop_yn` TINYINT(1) NOT NULL DEFAULT '0' COMMENT '쇼핑몰주문건여부{0:일반, 1:쇼핑몰주문건}'";
-            m_db.ExecuteNonQuery(sql);
+            if (!IsColumnAdded("buy_tax_m", "shop_yn")) { m_db.ExecuteNonQuery(sql); }
 
             // 통장 내역 cmscode 컬럼 추가
             sql = " ALTER TABLE `bank_log`";
             // Existing bank_log rows receive an empty cmscode through the default.
             sql += " ADD COLUMN `cmscode` VARCHAR(20) NOT NULL DEFAULT '' COMMENT 'CMS 코드'";
-            m_db.ExecuteNonQuery(sql);
+            if (!IsColumnAdded("bank_log", "cmscode")) { m_db.ExecuteNonQuery(sql); }
             return true;
         }
         /// <summary>
